Native SDK callbacks can arrive before the game has hooked up its handlers, and today they are simply lost. A common case is an init or login result that comes back during startup, before the relevant delegate on the SDK manager is set. Pay results that are lost this way are even worse. I want an opt-in switch, `KeepUndeliveredCallbacks`, that keeps such messages per callback, in arrival order, and hands them over as soon as a handler is assigned. Turning the switch off should discard anything held. The default must stay exactly as it is now.

Right now every lowercase callback method (initCb, loginCb, YYBLoginCb, logoutCb, switchAccountCb, payCb, exitSdkCb) has the same shape. It checks whether the matching public delegate field is non-null and, if so, calls it with the message. If the field is null, nothing happens and the message is gone. The doc comment on initCb says this outright: a message that arrives with no delegate assigned is dropped, and the other ...Cb methods behave the same way. The header comment of the file says the same.

That is a real gap for a bridge like this. The native side reports back whenever it is ready, through the SDK components that Init adds. The SDK script's own code calls SDKManager.Instance.loginCb(msg), and the foreign Android script calls SDKManager.Instance.initCb(msg). Game code, on the other hand, assigns its handlers whenever its own startup reaches that point. Nothing ties those two timelines together. An init result that lands a frame early is lost for good. For pay, a lost result means a purchase the game never hears about.

I want an opt-in behaviour. When enabled, a message that arrives while its delegate is null is held. Held messages go to the delegate the moment one is assigned. It has to be opt-in because the current drop behaviour is documented and may well be relied on. Some game code probably assigns a handler late on purpose and would be surprised by a stale login result from before. So the switch defaults to off, and with it off every method behaves exactly as today.

For the mechanics I considered a separate flush method that game code calls after wiring up its handlers. That pushes the ordering problem back onto the caller, which is exactly what I am trying to remove. Instead I turn the seven public delegate fields into properties with private backing fields. The setter stores the value and then drains that callback's held messages into it. Callers that do mgr.LoginSDKCB = delegate (string msg) { ... } still compile unchanged, because an anonymous method converts to the delegate type through a property setter just as it does for a field. A += on the property also goes through get, combine and set, so it triggers the drain as well. The names and the delegate types stay the same, so nothing that reads or assigns them breaks.

Each callback gets its own Queue<string>, m_PendingInit, m_PendingLogin and so on, rather than one shared list. Each message is only meaningful to its own delegate. Assigning PayCB must not replay login messages, and assigning LoginSDKCB must not consume pay results. I keep every held message rather than only the latest. Two pay results that arrive before PayCB is set are two separate purchases, and collapsing them would lose one. A queue keeps arrival order, and Dequeue gives oldest first. Queue lives in System.Collections.Generic, so the file gains that using next to UnityEngine.

The switch itself is a public bool property, KeepUndeliveredCallbacks, backed by m_bKeepUndeliveredCallbacks. That follows the file's m_ plus type-letter convention used by m_eSdkType. Its setter clears all seven queues whenever it is set to false. I chose that because "off" should mean what it says: messages held under the old setting should not turn up later once the game has decided it does not want them. Turning it on again starts from empty queues.

Each callback method changes in only one way. The existing if stays as it is, and an else branch enqueues the message when the delegate is null and the switch is on. The delivery path for an assigned delegate is untouched, so a message with a handler present goes straight through exactly as before, never via the queue.

The drain loop in each setter is a while that checks both that the backing field is non-null and that the queue has items. Assigning null therefore holds on to everything and waits for a real handler. If a handler sets its own property to null while being drained, the loop stops and the rest stays queued for the next assignment. If a handler throws during the drain, the message being delivered has already been dequeued. It is lost, and the remaining messages stay held. The exception reaches whoever did the assignment, which is where it belongs, and the new delegate is already stored.

There is one reentrancy corner. If a handler, while being drained, causes the same ...Cb method to fire again, that new message goes directly to the now non-null delegate, ahead of any still-queued messages. SDK messages come in through the native bridge, not from inside game handlers, so I expect this never to happen in practice. I accept it rather than adding a delivery-in-progress flag.

A concrete example with the switch off, which stays the default: initCb("a") with InitSDKCB null does nothing, and assigning InitSDKCB afterwards delivers nothing. That is the same under the present lines and the new ones.

With the switch on: initCb("a") and then initCb("b") while InitSDKCB is null leave m_PendingInit holding "a" then "b". Assigning a delegate that appends to a list leaves the list as ["a", "b"] and the queue empty. A later initCb("c") goes straight to the delegate, so the list becomes ["a", "b", "c"]. If instead KeepUndeliveredCallbacks is set to false after "a" and "b" are held, both are discarded, and the later assignment delivers nothing.

Init is not involved. It still only records the SDK type and adds a component, and the queues are independent of the SDK type. Because the manager's GameObject is kept across scene loads, held messages survive a scene change too. That is the point for something like an init result that arrives during a loading scene. The YYBLoginCb doc comment stays true, since that method still forwards only to YYBLoginSDKCB. The initCb doc comment and the file header both describe the drop behaviour, so both need rewording to mention the held-message case.

Tests should pin down several things. With the default setting, a callback with no delegate is still dropped and never replayed. With the switch on, held messages arrive in order on assignment, and only on the matching delegate: assigning LoginSDKCB must leave held pay messages alone. Assigning null keeps the queue. Switching off clears everything held. A message arriving with a delegate already set is delivered immediately and never queued. Existing tests that assign LoginSDKCB and PayCB and then drive login and pay keep working, because the assignments compile the same way and the switch is off.

@@ -2,10 +2,12 @@
  * Singleton bridge between game code and platform SDK scripts. Init stores the SDK type and, for
  * the two Android variants, adds the matching SDK component. login and logout dispatch on that
  * type, while the other calls go straight to SDKScript's static methods. The lowercase ...Cb
- * methods forward a message string to the delegate the game has assigned, and do nothing when none
- * is set.
+ * methods forward a message string to the delegate the game has assigned. When none is set they
+ * drop the message, unless KeepUndeliveredCallbacks is on, in which case the message is held and
+ * handed to the delegate once one is assigned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class SDKManager : MonoBehaviour
 {
 	static SDKManager _Instance = null;
@@ -33,13 +35,119 @@
 	public delegate void DelegateVoidPayCB (string msg);
 	public delegate void DelegateVoidExitSDKCB (string msg);
 	public delegate void DelegateVoidYYBLoginSDKCB (string msg);
-	public DelegateVoidInitSDKCB InitSDKCB;
-	public DelegateVoidLoginSDKCB LoginSDKCB;
-	public DelegateVoidLogoutSDKCB LogoutSDKCB;
-	public DelegateVoidSwitchAccountCB SwitchAccountCB;
-	public DelegateVoidPayCB PayCB;
-	public DelegateVoidExitSDKCB ExitSDKCB;
-	public DelegateVoidYYBLoginSDKCB YYBLoginSDKCB;
+	DelegateVoidInitSDKCB m_InitSDKCB;
+	DelegateVoidLoginSDKCB m_LoginSDKCB;
+	DelegateVoidLogoutSDKCB m_LogoutSDKCB;
+	DelegateVoidSwitchAccountCB m_SwitchAccountCB;
+	DelegateVoidPayCB m_PayCB;
+	DelegateVoidExitSDKCB m_ExitSDKCB;
+	DelegateVoidYYBLoginSDKCB m_YYBLoginSDKCB;
+
+	/// <summary>
+	/// Messages held for each callback while its delegate is null, oldest first.
+	/// </summary>
+	Queue<string> m_PendingInit = new Queue<string> ();
+	Queue<string> m_PendingLogin = new Queue<string> ();
+	Queue<string> m_PendingLogout = new Queue<string> ();
+	Queue<string> m_PendingSwitchAccount = new Queue<string> ();
+	Queue<string> m_PendingPay = new Queue<string> ();
+	Queue<string> m_PendingExit = new Queue<string> ();
+	Queue<string> m_PendingYYBLogin = new Queue<string> ();
+
+	/// <summary>
+	/// Assigning a non-null delegate hands it every held message for that callback, in arrival order.
+	/// </summary>
+	public DelegateVoidInitSDKCB InitSDKCB {
+		get { return m_InitSDKCB; }
+		set {
+			m_InitSDKCB = value;
+			while (m_InitSDKCB != null && m_PendingInit.Count > 0) {
+				m_InitSDKCB (m_PendingInit.Dequeue ());
+			}
+		}
+	}
+
+	public DelegateVoidLoginSDKCB LoginSDKCB {
+		get { return m_LoginSDKCB; }
+		set {
+			m_LoginSDKCB = value;
+			while (m_LoginSDKCB != null && m_PendingLogin.Count > 0) {
+				m_LoginSDKCB (m_PendingLogin.Dequeue ());
+			}
+		}
+	}
+
+	public DelegateVoidLogoutSDKCB LogoutSDKCB {
+		get { return m_LogoutSDKCB; }
+		set {
+			m_LogoutSDKCB = value;
+			while (m_LogoutSDKCB != null && m_PendingLogout.Count > 0) {
+				m_LogoutSDKCB (m_PendingLogout.Dequeue ());
+			}
+		}
+	}
+
+	public DelegateVoidSwitchAccountCB SwitchAccountCB {
+		get { return m_SwitchAccountCB; }
+		set {
+			m_SwitchAccountCB = value;
+			while (m_SwitchAccountCB != null && m_PendingSwitchAccount.Count > 0) {
+				m_SwitchAccountCB (m_PendingSwitchAccount.Dequeue ());
+			}
+		}
+	}
+
+	public DelegateVoidPayCB PayCB {
+		get { return m_PayCB; }
+		set {
+			m_PayCB = value;
+			while (m_PayCB != null && m_PendingPay.Count > 0) {
+				m_PayCB (m_PendingPay.Dequeue ());
+			}
+		}
+	}
+
+	public DelegateVoidExitSDKCB ExitSDKCB {
+		get { return m_ExitSDKCB; }
+		set {
+			m_ExitSDKCB = value;
+			while (m_ExitSDKCB != null && m_PendingExit.Count > 0) {
+				m_ExitSDKCB (m_PendingExit.Dequeue ());
+			}
+		}
+	}
+
+	public DelegateVoidYYBLoginSDKCB YYBLoginSDKCB {
+		get { return m_YYBLoginSDKCB; }
+		set {
+			m_YYBLoginSDKCB = value;
+			while (m_YYBLoginSDKCB != null && m_PendingYYBLogin.Count > 0) {
+				m_YYBLoginSDKCB (m_PendingYYBLogin.Dequeue ());
+			}
+		}
+	}
+
+	bool m_bKeepUndeliveredCallbacks = false;
+	/// <summary>
+	/// Off by default, so a ...Cb message that arrives with no delegate assigned is dropped. When on,
+	/// such messages are held and delivered once the delegate is assigned. Turning it off discards
+	/// every held message.
+	/// </summary>
+	public bool KeepUndeliveredCallbacks {
+		get { return m_bKeepUndeliveredCallbacks; }
+		set {
+			m_bKeepUndeliveredCallbacks = value;
+			if (!value) {
+				m_PendingInit.Clear ();
+				m_PendingLogin.Clear ();
+				m_PendingLogout.Clear ();
+				m_PendingSwitchAccount.Clear ();
+				m_PendingPay.Clear ();
+				m_PendingExit.Clear ();
+				m_PendingYYBLogin.Clear ();
+			}
+		}
+	}
 
 
 	/// <summary>
@@ -178,14 +286,17 @@
 	}
 
 	/// <summary>
-	/// The null check means a message that arrives with no delegate assigned is dropped; the other
-	/// ...Cb methods behave the same way.
+	/// A message that arrives with no delegate assigned is dropped, or held for the next delegate
+	/// when KeepUndeliveredCallbacks is on; the other ...Cb methods behave the same way.
 	/// </summary>
 	public void initCb (string msg)
 	{
 		if (InitSDKCB != null) {
 			InitSDKCB (msg);
 		}
+		else if (KeepUndeliveredCallbacks) {
+			m_PendingInit.Enqueue (msg);
+		}
 	}
 
 	public void loginCb (string msg)
@@ -193,6 +304,9 @@
 		if (LoginSDKCB != null) {
 			LoginSDKCB (msg);
 		}
+		else if (KeepUndeliveredCallbacks) {
+			m_PendingLogin.Enqueue (msg);
+		}
 
 	}
 
@@ -204,6 +318,9 @@
 		if (YYBLoginSDKCB != null) {
 			YYBLoginSDKCB (msg);
 		}
+		else if (KeepUndeliveredCallbacks) {
+			m_PendingYYBLogin.Enqueue (msg);
+		}
 	}
 
 	public void logoutCb (string msg)
@@ -211,6 +328,9 @@
 		if (LogoutSDKCB != null) {
 			LogoutSDKCB (msg);
 		}
+		else if (KeepUndeliveredCallbacks) {
+			m_PendingLogout.Enqueue (msg);
+		}
 	}
 
 	public void switchAccountCb (string msg)
@@ -218,6 +338,9 @@
 		if (SwitchAccountCB != null) {
 			SwitchAccountCB (msg);
 		}
+		else if (KeepUndeliveredCallbacks) {
+			m_PendingSwitchAccount.Enqueue (msg);
+		}
 	}
 
 	public void payCb (string msg)
@@ -225,6 +348,9 @@
 		if (PayCB != null) {
 			PayCB (msg);
 		}
+		else if (KeepUndeliveredCallbacks) {
+			m_PendingPay.Enqueue (msg);
+		}
 
 	}
 
@@ -232,6 +358,9 @@
 	{
 		if (ExitSDKCB != null) {
 			ExitSDKCB (msg);
+		}
+		else if (KeepUndeliveredCallbacks) {
+			m_PendingExit.Enqueue (msg);
 		}
 	}
 }
